When the setup is started silently, passively or embedded in another bundle and its bitness does not match the operating system, it still opens a Yes/No box offering a download. Nobody is there to answer, so the deployment hangs, and once the box is closed the engine is told the run succeeded. In those modes the setup should not ask. It should write the reason to the engine log, finish by itself and report failure. The Silverlight download prompt should follow the same rule. Interactive runs must keep their wording, buttons and result.

The bitness check in Run calls DisplayIncorrectBitness, and that method goes straight to MessageBox.Show with Yes and No buttons. It never considers how the engine was launched. MessageBox.Show is modal, so Run cannot reach its finally block, and Engine.Quit is not called, until someone clicks. For a person at the desktop that is right. For a software distribution job started with no UI it means a process that waits for an answer nobody will give.

The second half of the problem is the outcome. The comment above the check says that after a mismatch no UI starts and FinalState stays Success unless the dialog throws. Engine.Quit then receives that Success. So even if somebody finds the box and dismisses it, the deployment tool is told that all went well although nothing was installed. With a prompt, the user at least knows what happened. Without one, the exit code and the log are all that is left, so both have to tell the truth.

The engine already passes the needed information in Command.Display, next to the Command.Restart value that Run logs. I want one private property, CanPromptUser, that is false for Display.None, Display.Passive and Display.Embedded. Passive belongs there because that mode promises progress without questions, and Embedded because the parent bundle owns the conversation with the user. I exclude those three by name instead of requiring Display.Full. That way Display.Unknown keeps prompting as it does today, and only modes that are clearly unattended change.

The simplest alternative is a test in Run around the two DisplayIncorrectBitness calls. That would repeat the decision in both branches of the bitness check, and Run would have to build its own text for the log. The method already works out setup and os for the message, so the decision belongs where the message is. Another option is to force FinalState to Failure for every mismatch, but that changes the exit code of interactive runs too. There the user has read the explanation and chosen, so I leave that result alone.

DisplaySilverlightNotInstalled has the same shape: one sentence naming the problem, one offering a download, then a test for Yes. Handling only the bitness prompt would leave a second modal box with the same flaw ready for whoever relies on it. I therefore put the shared part into a helper, OfferDownload, which takes the problem and the question separately and returns whether the user wants the download. Splitting the text lets the log carry the problem without a question that makes no sense there. Each method still starts its own download when the answer is yes.

Take an x86 setup on a 64-bit system with Command.Display equal to None. Under the present lines a box appears saying "This 32-bit setup cannot be installed on a 64-bit operating system. Would you like to download the 64-bit version now?", and after any click Engine.Quit gets Success. Under the new lines the first sentence goes to the engine log at error level together with the display level. OfferDownload sets FinalState to Failure and returns false, no browser is started, and Engine.Quit gets Failure straight away.

Take the same setup with Command.Display equal to Full. CanPromptUser is true, so the helper joins the problem and the question with a single space and shows exactly the sentence pair above, with the same title, buttons and icon. Yes still leads to the x64 download, No still closes quietly, and FinalState is not touched. The joining space is the detail to watch, because the two sentences are now separate strings.

There is a small side benefit in the unattended case. The title is built from InstallerName and InstallerVersion, which on a mismatch are read only for the message box. By returning before that, an unattended mismatch does not depend on those values, and the logged reason is the real one instead of an error raised while building a title no one sees. Interactive runs evaluate them at the same point as before.

FinalState has other writers: the shell view model sets it to Failure, NotExecuted or UserExit as the wizard proceeds. That does not collide with this, since a mismatch never starts the wizard. When the bitness matches, Run takes the branch it takes now, whatever the display level, so silent installs that work today should be unaffected. The comments on the check and on the quit call, and the summary at the top, describe the old outcome and need to say when Failure is now expected.

A test should pin down the display levels first: None, Passive and Embedded with a mismatch must show no box, log the problem sentence and quit with Failure, while Full and Unknown must still prompt. It should also compare the full prompt text for both methods and confirm that answering No interactively still ends in Success. Because the message box is called directly, the interactive cases probably have to be checked by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * Hosts the managed WiX bootstrapper UI. Run reads the engine's Platform variable into
  * Constants.InstallerBitness and compares it with the operating system's bitness. On a mismatch it
- * shows a download prompt; otherwise it starts a WPF Application with a CaliburnBootstrapper and
- * blocks in its message loop. The installer name and version come from
+ * shows a download prompt, or logs the mismatch and reports failure when it runs unattended;
+ * otherwise it starts a WPF Application with a CaliburnBootstrapper and blocks in its message loop.
+ * The installer name and version come from
  * BootstrapperApplicationData.xml beside the assembly, which is re-read on every access.
  * FinalState carries the outcome, and Run always hands it to Engine.Quit from its finally block.
  */
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// False for the display levels of an unattended run, where a modal prompt would hold up
+        /// the engine with nobody there to answer it. Unknown still allows prompts.
+        /// </summary>
+        private bool CanPromptUser
+        {
+            get
+            {
+                var display = Command.Display;
+                return display != Display.None && display != Display.Passive && display != Display.Embedded;
+            }
+        }
+
         private string GetInstallerVersion()
         {
             // Throws at the next line if no package matches ElveTecInstallationPackage or it
@@ -103,20 +117,42 @@
             // platform, so "x86" produces setup "32-bit" and a download for "x64".
             var setup = Constants.InstallerBitness == "x86" ? "32-bit" : "64-bit";
             var correctBitness = Constants.InstallerBitness == "x86" ? "x64" : "x86";
-            var messageResult = MessageBox.Show($"This {setup} setup cannot be installed on a {os} operating system. Would you like to download the {os} version now?", $"{InstallerName} {InstallerVersion}", MessageBoxButton.YesNo, MessageBoxImage.Hand);
-
-            if (messageResult == System.Windows.MessageBoxResult.Yes)
+            var download = OfferDownload(
+                $"This {setup} setup cannot be installed on a {os} operating system.",
+                $"Would you like to download the {os} version now?");
+
+            if (download)
             {
                 var downloadUri = $"http://www.downloads.example/downloads/Osprey%20Lite-{GetInstallerVersion()}-{correctBitness}.exe";
                 System.Diagnostics.Process.Start(new Uri(downloadUri).ToString());
             }
         }
 
+        /// <summary>
+        /// Explains why setup cannot continue and asks whether to download what is missing. In an
+        /// unattended run the problem is logged and FinalState becomes Failure instead.
+        /// </summary>
+        /// <returns>True only if the user was asked and answered yes.</returns>
+        private bool OfferDownload(string problem, string question)
+        {
+            if (!CanPromptUser)
+            {
+                Engine.Log(LogLevel.Error, $"{problem} No download is offered at display level {Command.Display}.");
+                FinalState = ActionResult.Failure;
+                return false;
+            }
+
+            var messageResult = MessageBox.Show($"{problem} {question}", $"{InstallerName} {InstallerVersion}", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+            return messageResult == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void DisplaySilverlightNotInstalled()
         {
-            var messageResult = MessageBox.Show($"This setup requires Microsoft Silverlight 5 or higher to be installed. Would you like to download it now?", $"{InstallerName} {InstallerVersion}", MessageBoxButton.YesNo, MessageBoxImage.Hand);
-
-            if (messageResult == System.Windows.MessageBoxResult.Yes)
+            var download = OfferDownload(
+                "This setup requires Microsoft Silverlight 5 or higher to be installed.",
+                "Would you like to download it now?");
+
+            if (download)
             {
                 System.Diagnostics.Process.Start("http://www.microsoft.com/getsilverlight");
             }
@@ -167,9 +203,10 @@
                 // it.
                 Constants.InstallerBitness = Engine.StringVariables["Platform"];
 
-                // On a 64-bit OS anything but "x64" is a mismatch, so "x86" shows the dialog. On a
-                // 32-bit OS only "x64" is rejected. After a mismatch no UI starts, and FinalState
-                // stays Success unless the dialog throws.
+                // On a 64-bit OS anything but "x64" is a mismatch, so "x86" is rejected. On a
+                // 32-bit OS only "x64" is rejected. After a mismatch no UI starts. FinalState
+                // becomes Failure in an unattended run; otherwise the dialog is shown and it stays
+                // Success unless the dialog throws.
                 if (Environment.Is64BitOperatingSystem && Constants.InstallerBitness != "x64")
                 {
                     DisplayIncorrectBitness();
@@ -202,7 +239,8 @@
                 Engine.Log(LogLevel.Standard, "Stopping Osprey Bootstrapper UI...");
                 Engine.Log(LogLevel.Standard, Command.Restart.ToString());
                 // Runs on every path, so the engine always receives FinalState, which stays
-                // Success unless an exception was caught above or it is changed elsewhere.
+                // Success unless an exception was caught above, a download prompt was needed in an
+                // unattended run, or it is changed elsewhere.
                 Engine.Quit((int)FinalState);
                 Engine.Log(LogLevel.Standard, "Stopped Osprey Bootstrapper UI.");
             }
